When a parameter value changes, the view model always validates it on a thread pool thread. The resulting error notifications can therefore arrive off the UI thread, and only after the change has returned. Derived view models with cheap rules, or with listeners tied to one thread, need a way to have validation finish within the change itself. View models that don't ask for this must keep background validation.

OnParameterValueChanged hands every validation to Task.Run, with no way around it. The handler returns to whoever raised the event at the await, while Validate is still queued or running on another thread. ValidationResultsChanged, and through it ErrorsChanged and CanAcceptChanged, may then be raised off the UI thread. That suits a slow rule, but it is awkward for a quick one: code that changes a value and immediately looks at the error state can read the state from before the change.

Take a required text parameter set to an empty string on the UI thread. Today the handler queues Validate and returns, so the error appears some time later from a pool thread. With background validation turned off, Validate runs inside the handler, and any results event it raises synchronously has fired before the handler returns, on the same UI thread. A second case is a number going quickly to 5 and then to 500. Today that queues two independent pool validations, and nothing in the handler orders them, so the outcome for 5 could probably be reported last. Run directly on one thread, the first finishes before the second starts.

I want this to be a choice made by the derived class, because that class knows how expensive its rules are and what its listeners tolerate. A protected virtual property, ValidatesInBackground, returning true fits that and sits well beside the other expression-bodied members. EditableViewModel and CollectionFromQueryableViewModel both derive from this base, and neither needs touching, since the default still takes the Task.Run path. Dropping Task.Run for everyone would be simpler, but it could freeze a view whose rules are slow. Posting the results back to a captured context would fix the thread but not the delay, so the error state would still lag behind the value.

The handler is static, so it cannot read an overridable property and has to become an instance method. The delegate then carries the view model as its target, which means subscribing and unsubscribing must happen on the same view model; that is probably already the case for attach and detach, but worth checking. I keep the method async void, so an exception from Validate still does not travel back to the raiser in either mode. The existing comment states flatly that validation runs on a pool thread, which will hold only for the default, so it has to be split between the two branches.

The cost of the direct mode is that a slow rule blocks the thread that changed the value, and the property's documentation should say so. A test should use a parameter whose Validate records its thread id. With the property overridden to false, the id matches the raising thread and is recorded before the raise returns. With the default, validation called from a non-pool thread is recorded on a different one, so the test has to wait for it.

@@ -48,6 +48,18 @@
         /// </value>
         public Type EditedEditableType => typeof(TEditable);
 
+        /// <summary>
+        /// Gets a value indicating whether a changed parameter value is validated on a thread pool thread.
+        /// </summary>
+        /// <remarks>
+        /// Override it to return False when the validation is fast and its results are needed as soon as
+        /// the value has changed. A slow validation then blocks the thread that changed the value.
+        /// </remarks>
+        /// <value>
+        /// True to validate in the background (default), False to validate on the thread raising the change.
+        /// </value>
+        protected virtual bool ValidatesInBackground => true;
+
         #endregion Properties
 
         #region Initialize
@@ -169,11 +181,20 @@
         /// </summary>
         /// <param name="inSender">The sender.</param>
         /// <param name="inE">The <see cref="ParameterValueChangedEventArgs"/> instance containing the event data.</param>
-        private static async void OnParameterValueChanged(IParameter inSender, ParameterValueChangedEventArgs inE)
-        {
+        private async void OnParameterValueChanged(IParameter inSender, ParameterValueChangedEventArgs inE)
+        {
+            // Being async void, an exception thrown by Validate is not returned to the raiser of
+            // the event, whichever thread the validation runs on.
+            if (!ValidatesInBackground)
+            {
+                // Validate is called before this handler returns, on the thread that raised the
+                // event, so the error state does not lag behind the value.
+                inSender.Validate();
+                return;
+            }
+
             // Validation runs on a thread pool thread, so ValidationResultsChanged and therefore
-            // ErrorsChanged and CanAcceptChanged may be raised off the UI thread. Being async
-            // void, an exception thrown by Validate is not returned to the raiser of the event.
+            // ErrorsChanged and CanAcceptChanged may be raised off the UI thread.
             await Task.Run(() => inSender.Validate()).ConfigureAwait(false);
         }
 
